The marker colour strip on the editing panel gives no sign of which colour is active. All five swatches look alike before and after a click, so the user has to draw a line to find out. The choice is also limited to those five fixed colours, and the owning form can read the colour but cannot set or restore it. The panel should visibly mark the current colour. It should let the user pick any other colour, keeping that choice shown in the strip. Setting the colour from code should update the panel and notify listeners just as a click does.

Today the constructor builds five flat buttons, one each for red, blue, green, yellow and black, and adds them to `pnlColors`. Each button's `BackColor` is its colour. `btnColor_Click` copies the clicked button's `BackColor` into `mMarkerColor` and raises `OnColorChanged`. Nothing else happens to the buttons. Every swatch keeps the same default flat border whether or not it is the active one, so the strip shows no state. With the default red, the panel looks the same as it does after the user clicks black.

`SelectedMarkerColor` has only a getter. The owner forms read it to fill a rectangle or build a brush, but they cannot push a colour back. If a form wants to restore the colour the user had last time, or reset it to red before a new capture, it has no way to do so. The only entry point is a click on one of the five hard-coded buttons.

The palette is also closed. There are exactly five colours, and a marker that has to stand out against a yellow or dark screenshot may need something else. `System.Windows.Forms` already offers `ColorDialog`, and the file already imports that namespace, so a "more colours" button that opens it costs no new dependency.

I want one path that every colour change goes through, so that a swatch click, the dialog and the property setter behave the same. A private `SelectColor` stores the colour, refreshes the highlight and raises `OnColorChanged`. `btnColor_Click` shrinks to a call into it. The new setter on `SelectedMarkerColor` calls it too. The dialog button calls it only when the dialog returns `DialogResult.OK`, so cancelling the dialog changes nothing and raises nothing. I keep the current behaviour of raising the event on every click, even when the same swatch is clicked twice, because listeners may rely on that and nothing asks me to change it.

I thought about firing the event only from clicks and leaving the setter silent. The class comment says every change is reported through an event, though, and the owner forms repaint their colour preview from `OnColorChanged`. If the setter stayed silent, the preview would go stale after a programmatic change. Raising the event from the setter keeps that promise. Handlers that only read `SelectedMarkerColor` are unaffected.

To show the selection I use the flat buttons' own `FlatAppearance`. The selected button gets a thick border (`BorderSize` 3) in `SystemColors.Highlight`, and the others get a thin `ControlDark` border of size 1. This needs no custom painting or extra controls, and it follows the system theme. `UpdateSwatches` walks the swatch buttons and decides which one is selected. A small static helper sets the two border properties, so the same code applies to the palette swatches and to the extra button.

Matching needs care. `Color` equality in .NET compares more than the channel values: `Color.Red` is a known colour, while `Color.FromArgb(255, 0, 0)` is not, and `==` reports them as different. An owner that saved the colour as an ARGB integer and restored it would then see no swatch highlighted. So I compare `ToArgb()` values. For example, setting `SelectedMarkerColor` to `Color.FromArgb(255, 0, 0)` gives the ARGB value of `Color.Red`, so the red swatch gets the thick border and the extra button stays in its plain state. Under the present code that assignment does not compile at all, because the property has no setter.

To compare against the palette I need the swatches without the extra button, which lives in the same `pnlColors.Controls` collection. I keep them in a `mSwatches` array built alongside the loop. I also turn the `foreach` over a literal array into an indexed loop over a `palette` array so each button lands in its slot. The colours, their order, size, flat style and click handler all stay as they are, so the strip still starts with the same five swatches.

The extra button, `btnMoreColors`, goes after the swatches. It shows "..." and is 28 by 22, slightly wider than a swatch so the text fits. When the active colour matches no palette entry, it takes that colour as its `BackColor` and carries the highlight, so a custom choice stays visible in the strip. For example, if the user picks an orange such as ARGB 255, 255, 128, 0 in the dialog, no swatch matches. The extra button turns orange with the thick border, and `SelectedMarkerColor` returns that orange. If the user then clicks the blue swatch, the extra button goes back to `SystemColors.Control` with control text and a thin border, and blue is highlighted. To keep the "..." readable on a dark custom colour, I switch `ForeColor` to white when `GetBrightness()` is below 0.5 and to black otherwise.

Before showing the dialog I seed it with the current colour, so reopening it starts from what is in use. I set `FullOpen` so the custom-colour area is visible at once. The dialog is created once in the constructor and reused, which keeps its custom colour slots between openings. Because the control now owns a component that is not in `Controls`, I override `Dispose(bool)` to dispose the dialog when disposing and then call the base. The swatch buttons themselves are children of `pnlColors` and are disposed with it as before.

Layout still fits. `pnlColors` is 230 wide and 28 high. A flow panel gives buttons a default margin of 3 on each side, so the five swatches take 5 times 28, which is 140. The extra button takes 34 more, 174 in all. The 22-high buttons plus margins come to exactly 28. Nothing in `InitializeComponent` needs to change, and the panel's position and overall size stay the same.

The constructor calls `UpdateSwatches` once at the end, so the default red is highlighted as soon as the panel appears. This matches how `btnPencil` starts checked for the default edit state. The update touches only button appearance. It does not raise `OnColorChanged` during construction, when no one has subscribed yet anyway.

Callers keep everything they use today. `SelectedMarkerColor` still returns the same colour type and starts red. The three events, the public buttons, `txtDescription`, `shotState`, `mPencil` and `isDescr` are untouched. The owner forms that subscribe to `OnColorChanged` and read the property keep working. The only new public surface is the setter. I also update the header comment, which currently says the owner only reads the property and that a swatch sets the colour, so that it mentions the setter, the dialog and the highlight.

A test should pin down several things. A new panel reports red with the red swatch highlighted. Setting `Color.FromArgb(0, 0, 255)` highlights the blue swatch, leaves the extra button plain and raises `OnColorChanged` exactly once. Setting a colour outside the palette moves the highlight to the extra button and gives it that `BackColor`. Setting a palette colour afterwards restores the extra button to `SystemColors.Control`. A click on a swatch must still raise the event even when that colour is already selected.

@@ -1,7 +1,9 @@
 /*
- * Holds the editing choices in public fields and a property that the owner reads, and reports each
- * change through an event. A colour swatch sets the marker colour, and the pencil and text toggles
- * switch the input state and cursor together. A click in the description box sets isDescr.
+ * Holds the editing choices in public fields and a property that the owner reads or sets, and
+ * reports each change through an event. A colour swatch, the colour dialog behind the last button
+ * or the property setter changes the marker colour, and the strip always highlights the active
+ * colour. The pencil and text toggles switch the input state and cursor together. A click in the
+ * description box sets isDescr.
  */
 using System;
 using System.Drawing;
@@ -41,33 +43,103 @@
         private Label lblDescription;
         private Label lblSend;
         private FlowLayoutPanel pnlColors;
+        private Button[] mSwatches;
+        private Button btnMoreColors;
+        private ColorDialog dlgColor;
 
         public WProperties()
         {
             InitializeComponent();
             // Each swatch's BackColor is its colour, so btnColor_Click reads the choice back from
             // the clicked button.
-            foreach (Color c in new Color[] { Color.Red, Color.Blue, Color.Green, Color.Yellow, Color.Black })
+            Color[] palette = new Color[] { Color.Red, Color.Blue, Color.Green, Color.Yellow, Color.Black };
+            mSwatches = new Button[palette.Length];
+            for (int i = 0; i < palette.Length; i++)
             {
                 Button b = new Button();
-                b.BackColor = c;
+                b.BackColor = palette[i];
                 b.FlatStyle = FlatStyle.Flat;
                 b.Size = new Size(22, 22);
                 b.Click += new EventHandler(btnColor_Click);
                 pnlColors.Controls.Add(b);
-            }
+                mSwatches[i] = b;
+            }
+
+            // The last button opens a colour dialog. While the active colour is outside the
+            // palette it shows that colour, so a custom choice stays visible in the strip.
+            btnMoreColors = new Button();
+            btnMoreColors.FlatStyle = FlatStyle.Flat;
+            btnMoreColors.Size = new Size(28, 22);
+            btnMoreColors.Text = "...";
+            btnMoreColors.Click += new EventHandler(btnMoreColors_Click);
+            pnlColors.Controls.Add(btnMoreColors);
+
+            dlgColor = new ColorDialog();
+            dlgColor.FullOpen = true;
+
+            UpdateSwatches();
         }
 
         public Color SelectedMarkerColor
         {
             get { return mMarkerColor; }
+            set { SelectColor(value); }
         }
 
         private void btnColor_Click(object sender, EventArgs e)
         {
-            mMarkerColor = ((Control)sender).BackColor;
+            SelectColor(((Control)sender).BackColor);
+        }
+
+        private void btnMoreColors_Click(object sender, EventArgs e)
+        {
+            dlgColor.Color = mMarkerColor;
+            if (dlgColor.ShowDialog(this) == DialogResult.OK)
+                SelectColor(dlgColor.Color);
+        }
+
+        /// <summary>
+        /// Stores the colour, moves the highlight and raises OnColorChanged, whichever way the
+        /// colour was chosen.
+        /// </summary>
+        private void SelectColor(Color color)
+        {
+            mMarkerColor = color;
+            UpdateSwatches();
             if (OnColorChanged != null)
                 OnColorChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Highlights the swatch whose ARGB value matches the marker colour, or the extra button
+        /// when none does. ARGB is compared because Color equality also compares names.
+        /// </summary>
+        private void UpdateSwatches()
+        {
+            bool inPalette = false;
+            foreach (Button b in mSwatches)
+            {
+                bool selected = b.BackColor.ToArgb() == mMarkerColor.ToArgb();
+                MarkSwatch(b, selected);
+                inPalette |= selected;
+            }
+            if (inPalette)
+            {
+                btnMoreColors.BackColor = SystemColors.Control;
+                btnMoreColors.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                btnMoreColors.BackColor = mMarkerColor;
+                btnMoreColors.ForeColor = mMarkerColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            }
+            MarkSwatch(btnMoreColors, !inPalette);
+        }
+
+        private static void MarkSwatch(Button b, bool selected)
+        {
+            b.FlatAppearance.BorderSize = selected ? 3 : 1;
+            b.FlatAppearance.BorderColor = selected ? SystemColors.Highlight : SystemColors.ControlDark;
         }
 
         private void btnPencil_Click(object sender, EventArgs e)
@@ -97,6 +169,13 @@
             isDescr = true;
             if (OnDescriptClick != null)
                 OnDescriptClick(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && dlgColor != null)
+                dlgColor.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
